The reader's error messages are the main diagnostic a user gets for bad JSON, but the tests only check them for text that starts at index 0 of a fresh buffer. Nothing shows that the same wording comes out when the bad text sits deep in the buffer, where the reader starts at an offset (the `2046` start the tests already use), or when it follows a value that was read correctly. The warning hook is also only checked for direct calls, not for a real dictionary parse. The tests should cover these cases so a regression in error reporting or stray warnings shows up.

Today the error-message theory builds a TextBuffer from the raw JSON and runs a fresh JsonReaderT over it from position zero. For Parse it asserts the exact message. For Skip it asserts only that the message starts with the part before " at ". The deep-nesting test follows the same pattern with a million opening brackets and checks the "JSON nesting too deep" prefix. Every failure case therefore starts at the very beginning of the text.

The reader can also start at an offset, and the tests already use that in Parse_StartsAtPosition_AndSkipPassesOverAValue. There the buffer is padded with 2046 'x' characters and the reader starts at 2046. That number is probably chosen to sit just before an internal chunk or refill boundary, so that is where position bookkeeping is most likely to go wrong. That test only covers well-formed text, though. If the reader reported "Unrecognized JSON token" where it should say "Reached end of JSON text unexpectedly", or the reverse, for text that straddles the boundary, no test would catch it, and a user would get a misleading diagnostic. The same gap applies to a reader that has already returned one good value and then hits a truncated one. That is the normal case when reading a stream of values.

So I want the theory to run each bad input a second time, padded with the same 2046 'x' characters and read from 2046, for both Parse and Skip. For these runs I assert only the prefix before " at ", for both methods. Messages such as "Expected colon at index 6" carry an index, and whether that index counts from the buffer start or from the reader's start position still has to be checked. I don't want to pin a convention the reader may not promise. The wording itself should not depend on the offset. For "[1," the unpadded Parse gives exactly "Reached end of JSON text unexpectedly", and the padded run has to start with that same text. For "{\"a\" 1}" the unpadded Parse gives "Expected colon at index 6", and the padded run has to start with "Expected colon".

Next I want a fact where a good value comes before a bad one on the same reader. With "{\"a\":1} [1,", the first Parse yields an object whose "a" is "1". The second Parse must fail with exactly "Reached end of JSON text unexpectedly", because that message carries no index and the theory already shows Parse produces it verbatim. With "7 \"abc", the first Skip passes over 7. The second Skip must fail with a message starting with "Unexpectedly reached end of JSON text". I use StartsWith there because the existing theory only pins Skip by prefix. The Parse_StartsAtPosition test already shows Skip followed by Parse on one reader, so reusing a reader after Skip is supported.

The deep-nesting case gets the same padding. I put 2046 'x' characters before the brackets, start at 2046, and expect the "JSON nesting too deep" prefix from both Parse and Skip. I keep square brackets rather than braces, because a run of braces would probably fail on the missing key first and no longer test nesting depth.

On the warning side, CheckDictionaryError_RaisesNoWarningForAWorkingDictionary swaps JsonMain.WarningOccured for a list collector and resets it in finally. Today it only calls CheckDictionaryError directly. A working dictionary run through DictionaryContract.MakeDictionaryParser and fed parsed text should also stay silent on that channel. Otherwise users who subscribe to warnings would see noise for perfectly valid input. I add two parser calls inside the same try, reusing IntHandler and parser shapes the file already builds: one with key and value handlers, and one with only a value handler. Assert.Empty on the collected list stays the single check, so a stray warning shows up with its content in the failure output.

I considered asserting the full text, index included, for the padded runs. I decided against it for the reason above, since it would lock in an index convention nobody has specified. I also considered putting all the new cases into one large test. Keeping them next to the tests they extend makes a failure point straight at the affected path: offset start, a second value on one reader, nesting depth, or warnings.

None of this changes production code or loosens an existing assertion. The existing exact checks stay as they are, and the new checks only add cases. The only new construct in the theory is a local prefix variable, computed the same way the existing Skip assertion computes it.

@@ -75,6 +75,29 @@
                 Assert.Equal(message, Assert.Throws<JsonException>(() => new JsonReaderT(buf).Parse()).Message);
                 Assert.StartsWith(message.Split(" at ")[0], Assert.Throws<JsonException>(() => new JsonReaderT(buf).Skip()).Message);
             }
+            using (var buf = new TextBuffer(new string('x', 2046) + json))
+            {
+                var prefix = message.Split(" at ")[0];
+                Assert.StartsWith(prefix, Assert.Throws<JsonException>(() => new JsonReaderT(buf, 2046).Parse()).Message);
+                Assert.StartsWith(prefix, Assert.Throws<JsonException>(() => new JsonReaderT(buf, 2046).Skip()).Message);
+            }
+        }
+
+        [Fact]
+        public void BadText_AfterAGoodValue_StillReportsTheError()
+        {
+            using (var buf = new TextBuffer("{\"a\":1} [1,"))
+            {
+                var reader = new JsonReaderT(buf);
+                Assert.Equal("1", Parsed.Obj(reader.Parse())["a"]);
+                Assert.Equal("Reached end of JSON text unexpectedly", Assert.Throws<JsonException>(() => reader.Parse()).Message);
+            }
+            using (var buf = new TextBuffer("7 \"abc"))
+            {
+                var reader = new JsonReaderT(buf);
+                reader.Skip();
+                Assert.StartsWith("Unexpectedly reached end of JSON text", Assert.Throws<JsonException>(() => reader.Skip()).Message);
+            }
         }
 
         [Fact]
@@ -84,6 +107,11 @@
             {
                 Assert.StartsWith("JSON nesting too deep", Assert.Throws<JsonException>(() => new JsonReaderT(buf).Parse()).Message);
                 Assert.StartsWith("JSON nesting too deep", Assert.Throws<JsonException>(() => new JsonReaderT(buf).Skip()).Message);
+            }
+            using (var buf = new TextBuffer(new string('x', 2046) + new string('[', 1000000)))
+            {
+                Assert.StartsWith("JSON nesting too deep", Assert.Throws<JsonException>(() => new JsonReaderT(buf, 2046).Parse()).Message);
+                Assert.StartsWith("JSON nesting too deep", Assert.Throws<JsonException>(() => new JsonReaderT(buf, 2046).Skip()).Message);
             }
         }
 
@@ -109,6 +137,9 @@
             {
                 DictionaryContract.CheckDictionaryError(1, 2L);
                 DictionaryContract.CheckDictionaryError("k", (object)null);
+                var parsed = Parsed.Read("{\"1\":\"2\",\"3\":4}");
+                DictionaryContract.MakeDictionaryParser(typeof(Dictionary<int, int>), IntHandler, IntHandler)(parsed);
+                DictionaryContract.MakeDictionaryParser(typeof(Dictionary<string, int>), IntHandler)(parsed);
             }
             finally
             {
